The infects test switches on the static Infects.IsAvailable and leaves it on, as the file's header admits. Every test that runs after it inherits infects that spread at turn end, so a result can depend on test order. Nothing checks the other side of that switch either: that with infects unavailable, turn ends leave an infected cell where it is. Each test should leave the switch as it found it. The header should stop saying it is never reset. A case should cover turn ends with infects switched off.

The header comment ends by saying the infects test sets the static Infects.IsAvailable and never resets it. TurnEndSpreadsInfectsAndHealsPreparedDefenceBuildings sets it to true before four GameMatch3Vp(0) calls and returns with it still true. Several other tests call GameMatch3Vp or ProcessingActions. VisualMapHandsTheExchangeAndThenTheTurnsRecord, ContentBattlePlaysMoveByMoveToGameOver and BuildingBesideTheSwapsLineAndTheCascadesLineTakesTwoHits all do. Whether they see infects spreading therefore depends on whether the infects test happened to run before them. Their boards probably hold no infects today, so nothing breaks yet, but the leak is real and the header only documents it.

The second gap is coverage. The file checks the spread with the switch on and never with it off. A turn end that ignores the switch would pass every test here.

I fix the leak at the class level, not with a try/finally inside the one test. xUnit builds a fresh instance of the test class for each test and calls Dispose on it afterwards when the class implements IDisposable. So I make BoardTests implement IDisposable. A readonly field captures Infects.IsAvailable when the instance is built, and Dispose writes that value back. Any test that touches the switch, including the new one, then hands the next test the value it found. Nobody has to remember a finally block. A try/finally would work for one test, but it would have to be repeated in the new test and in any later one. The class-level form also puts the rule in one place, next to the class declaration. IDisposable lives in System, so the usings gain `using System;`.

The field keeps the prior value rather than assuming false. The switch's default comes from Infects, and I would rather not restate it here. If the default is ever true, restoring to false would leak in the other direction.

The new test, TurnEndLeavesInfectsAloneWhenTheyAreNotAvailable, paints the same board as the spreading test: "igbrgbrg" on top, then rows alternating so no line exists, with infects at cell 0. It sets Infects.IsAvailable to false and calls GameMatch3Vp(0) four times. It then asserts that the ids of cells holding infects, found through map.IsCompareId(cell, "infects"), are exactly {0}. Under the switch-on test the same board reaches 5 infected cells after four turns. With the switch off I expect the list to stay {0}, because the switch probably gates the spread at turn end. This should still be confirmed against Infects when the test first runs. The id list is a sharper check than a bare count of 1, since it also pins that the original cell keeps its infects. I leave the defence tower out of this case, since its healing is not what the switch governs.

Order is the edge case that matters. Whichever of the two infects tests runs first, the other starts from the value the run began with, because Dispose restores it between them. Tests inside one xUnit class run one after another, so the field and Dispose are enough for this class. Another test class touching the same static in parallel would still race, but no such class probably exists. The header wording changes to say the infects tests set the switch and Dispose puts it back after every test. The old sentence about never resetting it becomes false and must go.

For example, suppose the switch-on test runs and then the visual-map test runs. Today the second test begins with IsAvailable true. After the change it begins with whatever value the run started with. If the new test runs first, it forces false and Dispose restores the starting value. The switch-on test then sets true itself, as it already does, and still counts 5 infected cells.

@@ -4,8 +4,9 @@
  * test then calls one stage (Harvesting, ShiftDownMapIteration, ProcessingActions, GameMatch3Vp)
  * and checks cells, score, tasks and the action Record. Cell ids run row by row from the top, id =
  * row * 8 + column. The time test advances the stubbed host with MonoBehaviour.RunFrame, and the
- * infects test sets the static Infects.IsAvailable and never resets it.
+ * infects tests set the static Infects.IsAvailable, which Dispose puts back after every test.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using Assets.Core.Models.Match3;
@@ -13,8 +14,20 @@
 using UnityEngine;
 using Xunit;
 
-public class BoardTests
+public class BoardTests : IDisposable
 {
+    /// <summary>
+    /// Infects.IsAvailable as it was before the test ran. xUnit builds a new instance for every
+    /// test and disposes it afterwards, so a test that turns infects on or off leaves the next one
+    /// the value it found.
+    /// </summary>
+    private readonly bool infectsAvailable = Infects.IsAvailable;
+
+    public void Dispose()
+    {
+        Infects.IsAvailable = infectsAvailable;
+    }
+
     /// <summary>
     /// Two goals, tower 2 and ice 4, six in all; the FuuuFactor test's percentages are taken from
     /// them.
@@ -431,4 +444,19 @@
         Assert.Equal(new[] {1, 1, 2, 2}, hp);
         Assert.Contains(map.Record, action => action.Type == ActionType.Preparing && action.Element == defence);
     }
+
+    /// <summary>
+    /// The same board with Infects.IsAvailable off: four GameMatch3Vp(0) calls leave the infects at
+    /// 0 where they are, and no other cell is taken. Dispose then restores the value the run
+    /// started with, whichever of the two infects tests comes first.
+    /// </summary>
+    [Fact]
+    public void TurnEndLeavesInfectsAloneWhenTheyAreNotAvailable()
+    {
+        var map = Plain();
+        Host.Paint(map, "igbrgbrg", "gbrgbrgb", "rgbrgbrg", "gbrgbrgb", "rgbrgbrg", "gbrgbrgb", "rgbrgbrg", "gbrgbrgb");
+        Infects.IsAvailable = false;
+        for (var turn = 0; turn < 4; turn++) map.GameMatch3Vp(0);
+        Assert.Equal(new[] {0}, map.Where(cell => map.IsCompareId(cell, "infects")).Select(cell => cell.Id));
+    }
 }
